Code that holds an orientation description, such as the coronal oblique one, can get its localized name but cannot ask which plane it belongs to or how oblique it is. The class knows this only in the composing direction, so a caller would have to repeat the mapping and keep it in step by hand.

Make both answers publicly available for every description. The arbitrary oblique description belongs to no plane, and callers must be able to tell. Unknown values should be rejected with an exception. Composing descriptions must give the same results as today, and comments that misdescribe the mapping should be corrected.

An OrientationDescriptions value packs two facts into one name: an orthogonal plane, and how far the view is tilted away from it. ComputeDescription packs them together, taking an Orientation and an ObliqueIndicator and returning one value. Nothing goes the other way. The method is also private, so a caller cannot even search for the inputs that produce a given description.

The knowledge sits in a switch on plane. Each of its three cases holds a conditional expression that picks the oblique or the plain description, depending on isOblique. That form is fine for composing, but it cannot be read backwards. The pairing of Coronal with CoronalOblique exists only as control flow, so a second method has nothing to consult.

The quickest answer is a second switch from description to plane, and perhaps a third from description to indicator. I don't want that. The same six pairings would then be written out in separate places, and nothing would force them to agree. Someone could add a plane to the composing switch and forget the others, and the compiler would stay silent.

Two other routes are worth ruling out. Looking for "Oblique" in the enum name would tie behaviour to spelling, and ArbitraryOblique would need special treatment anyway. Inverting ComputeDescription by trying every combination of Orientation and ObliqueIndicator works without new data, but it finds ArbitraryOblique under every plane. It would report whichever plane came first, which is a wrong answer that looks like a right one.

So I turn the pairings into data. A small private class, PlaneDescriptions, holds a plane, its orthogonal description and its oblique description, and a static array holds one entry each for Axial, Coronal and Sagittal. ComputeDescription looks up the entry by plane, and the new lookups find the entry by description. Both directions then depend on the same three rows.

I expose two public static methods rather than one that returns both facts. TryGetPlane returns a bool and hands the plane back through an out parameter, because one legitimate description has no plane. GetObliqueIndicator returns its result directly, because every known description has an indicator. A caller that only wants to know about tilt doesn't have to deal with a plane that may be absent.

ArbitraryOblique is the case that shapes this interface. The branch ahead of the switch returns it without looking at the plane, so the plane is already lost when the description is composed. TryGetPlane therefore returns false for it and sets the out value to default(Orientation). That default is probably a real plane, since it is simply the zero value of the enum, so a caller has to check the returned bool before using it. GetObliqueIndicator returns FullOblique for the same description.

A value outside the known descriptions must not be confused with ArbitraryOblique. Both fail to match an entry, so the shared private lookup distinguishes them: it returns null only for ArbitraryOblique and throws for anything else. I use ArgumentOutOfRangeException with the value's text, the same as the default case of the localized name switch. This means TryGetPlane can throw despite its Try prefix. I accept that, because false has one precise meaning here, and an undefined enum value is a programming error.

Take Coronal with PartOblique as an example. Today the switch reaches the Coronal case with isOblique true and returns CoronalOblique. With the table, the loop passes over the Axial entry, matches the Coronal one and returns its Oblique field, which is also CoronalOblique. Going back, TryGetPlane on CoronalOblique returns true with Coronal, and GetObliqueIndicator returns PartOblique. Neither question has an answer from this class today.

The composing side must not shift in its less obvious cases either. At present isOblique is true only for PartOblique, so any other indicator that gets past the earlier branch gives the plain description. I keep that exact comparison instead of testing for Orthogonal, which would change the result for any further indicator value, if one exists. A plane with no entry still ends in NotSupportedException with the message "The given orientation is not supported.", as the default case does now.

The enumeration of all descriptions could be read from the new table, but I leave its loops alone. It walks the enum values of Orientation and ObliqueIndicator, so its order follows those enums, and a caller that builds a list of choices from it may rely on that order. Reading the table instead would impose the order of my three rows. It would also stop an unsupported Orientation value from surfacing there as an exception, and the comment beside the throw says explicitly that this happens. That comment stays, reworded to speak of a missing entry.

Its comment does need fixing, though. It says that every Orientation with ObliqueIndicator.Plane maps to ArbitraryOblique, whereas the indicator that does this is FullOblique. Anyone checking the new reverse lookup against that sentence would conclude that GetObliqueIndicator returns the wrong member. The documentation of ComputeDescription has similar trouble: it promises a string although the signature returns OrientationDescriptions, and its indicator text is garbled. I correct these because they describe the very mapping that now runs in both directions.

The table does not remove every place that a new description touches. The localized name switch still needs its own case, because I leave the resource lookups there, read at the moment of the call. Storing the texts in a static array would fix them when the class is first used, which could be wrong if the interface language is chosen later. The comment above that switch's default already tells a maintainer to supply a localized string, so I extend it to mention an entry in _planeDescriptions when the new value belongs to a plane. Otherwise the two new methods would reject a description that already has a name.

Tests should pin the round trip. For each of the three planes with Orthogonal and PartOblique, the expected description should give back the same plane and the same indicator. ArbitraryOblique should give false from TryGetPlane and FullOblique from GetObliqueIndicator, and an undefined value cast to the enum should make both methods throw ArgumentOutOfRangeException. It is also worth passing every element of Descriptions to GetObliqueIndicator and checking that none throws, because that catches a composed value which the reverse lookup doesn't know. ComputeDescription is private, so its unchanged results have to be checked through the public members that use it.

@@ -24,6 +24,36 @@
         
         #endregion
 
+        #region Description Parts
+
+        /// <summary>
+        /// The descriptions that belong to one orthogonal plane.
+        /// </summary>
+        private sealed class PlaneDescriptions
+        {
+            public readonly Orientation Plane;
+            public readonly OrientationDescriptions Orthogonal;
+            public readonly OrientationDescriptions Oblique;
+
+            public PlaneDescriptions(Orientation plane, OrientationDescriptions orthogonal, OrientationDescriptions oblique)
+            {
+                Plane = plane;
+                Orthogonal = orthogonal;
+                Oblique = oblique;
+            }
+        }
+
+        // Composing a description and taking one apart both read this table. ArbitraryOblique is
+        // not listed, because it belongs to no plane.
+        private static readonly PlaneDescriptions[] _planeDescriptions =
+        {
+            new PlaneDescriptions(Orientation.Axial, OrientationDescriptions.Axial, OrientationDescriptions.AxialOblique),
+            new PlaneDescriptions(Orientation.Coronal, OrientationDescriptions.Coronal, OrientationDescriptions.CoronalOblique),
+            new PlaneDescriptions(Orientation.Sagittal, OrientationDescriptions.Sagittal, OrientationDescriptions.SagittalOblique)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,7 +100,7 @@
             {
                 List<OrientationDescriptions> orientationList = new List<OrientationDescriptions>();
                 // Every orientation is combined with every indicator, and Distinct then collapses
-                // the repeats. Every Orientation with ObliqueIndicator.Plane maps to
+                // the repeats. Every Orientation with ObliqueIndicator.FullOblique maps to
                 // ArbitraryOblique.
                 foreach (Orientation dummyBrowserOrientation in Enum.GetValues(typeof(Orientation)))
                 {
@@ -101,9 +131,57 @@
                 case OrientationDescriptions.SagittalOblique: return Localized.SagittalObliqueMprButton;
                 case OrientationDescriptions.ArbitraryOblique: return Localized.ObliqueMprButton;
                 // Any description with no case here throws, so a new enum value needs a localized
-                // string added.
+                // string added, and an entry in _planeDescriptions if it belongs to a plane.
                 default: throw new ArgumentOutOfRangeException(orientationDescription.ToString());   
             }
+        }
+
+        /// <summary>
+        /// Finds the orthogonal plane that a description belongs to.
+        /// </summary>
+        /// <param name="orientationDescription">A description of the orientation of the viewer</param>
+        /// <param name="plane">The plane of the description, or the default value if it belongs to no plane.</param>
+        /// <returns>True if the description belongs to a plane, false for ArbitraryOblique.</returns>
+        public static bool TryGetPlane(OrientationDescriptions orientationDescription, out Orientation plane)
+        {
+            PlaneDescriptions entry = FindPlaneDescriptions(orientationDescription);
+            plane = entry != null ? entry.Plane : default(Orientation);
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Gets how oblique the orientation behind a description is.
+        /// </summary>
+        /// <param name="orientationDescription">A description of the orientation of the viewer</param>
+        /// <returns>The oblique indicator that the description stands for.</returns>
+        public static ObliqueIndicator GetObliqueIndicator(OrientationDescriptions orientationDescription)
+        {
+            PlaneDescriptions entry = FindPlaneDescriptions(orientationDescription);
+
+            if (entry == null)
+            {
+                return ObliqueIndicator.FullOblique;
+            }
+
+            return orientationDescription == entry.Oblique ? ObliqueIndicator.PartOblique : ObliqueIndicator.Orthogonal;
+        }
+
+        /// <summary>
+        /// Finds the table entry that contains a description, or null for ArbitraryOblique.
+        /// </summary>
+        private static PlaneDescriptions FindPlaneDescriptions(OrientationDescriptions orientationDescription)
+        {
+            PlaneDescriptions entry = _planeDescriptions.FirstOrDefault(
+                candidate => candidate.Orthogonal == orientationDescription || candidate.Oblique == orientationDescription);
+
+            // Only ArbitraryOblique may lack an entry, any other value is not a known description.
+            if (entry == null && orientationDescription != OrientationDescriptions.ArbitraryOblique)
+            {
+                throw new ArgumentOutOfRangeException(orientationDescription.ToString());
+            }
+
+            return entry;
         }
 
         /// <summary>
@@ -135,8 +213,8 @@
         /// Computes the orientation description for a given combination of Plane and Oblique Indicator.
         /// </summary>
         /// <param name="plane">The orientation of the page (axial, coronal, sagittal)</param>
-        /// <param name="indicator">An indicator or other another plane, or any plane</param>
-        /// <returns>A string representing the orientation of the images in a particular series/plane AND whether its oblique as to another plane or to everything.</returns>
+        /// <param name="indicator">Whether the orientation is orthogonal, partly oblique or fully oblique</param>
+        /// <returns>The description of the plane and its obliqueness, or ArbitraryOblique if the orientation is fully oblique.</returns>
         private static OrientationDescriptions ComputeDescription(Orientation plane, ObliqueIndicator indicator)
         {          
             // Obliqueness with respect to the plane wins over the orientation, and no plane is
@@ -146,22 +224,17 @@
                 return OrientationDescriptions.ArbitraryOblique;
             }
 
-            // A boolean condition so we only need to write the switch condition once.
-            bool isOblique = indicator == ObliqueIndicator.PartOblique;
-
-            switch (plane)
-            {
-                case Orientation.Axial:
-                    return isOblique ? OrientationDescriptions.AxialOblique : OrientationDescriptions.Axial;
-                case Orientation.Coronal:
-                    return isOblique ? OrientationDescriptions.CoronalOblique : OrientationDescriptions.Coronal;
-                case Orientation.Sagittal:
-                    return isOblique ? OrientationDescriptions.SagittalOblique : OrientationDescriptions.Sagittal;
-                default:
-                    // Any Orientation value beyond these three throws here. This also applies to
-                    // the Descriptions enumeration, which visits every Orientation value.
-                    throw new NotSupportedException("The given orientation is not supported.");
-            }
+            foreach (PlaneDescriptions entry in _planeDescriptions)
+            {
+                if (entry.Plane == plane)
+                {
+                    return indicator == ObliqueIndicator.PartOblique ? entry.Oblique : entry.Orthogonal;
+                }
+            }
+
+            // Any Orientation value without an entry throws here. This also applies to the
+            // Descriptions enumeration, which visits every Orientation value.
+            throw new NotSupportedException("The given orientation is not supported.");
         }
 
         #endregion
